The attached properties that add or remove command and input bindings act only on the value they are given and never take it back. Clearing or replacing an add list leaves its old bindings on the element, and clearing a remove list never returns what it took. Because the values are inherited, an element that leaves a container and returns collects duplicates, or loses a further binding each time. Each element should reflect only the value currently in effect: earlier additions go away and earlier removals come back, for command bindings and input bindings alike.

All four change handlers have the same shape: check that the target is a UIElement, look at `e.NewValue`, and act on it. None of them looks at `e.OldValue`. A change to null therefore does nothing at all, and a change from one array to another stacks the second effect on top of the first. The properties look declarative in XAML, but they behave like one-way commands.

That would be a small matter for a property set once on one element. These are registered with `Inherits = true`, though, so the handler also runs for descendants whenever the inherited value changes for them. Leaving a container is such a change, from the array to null, and coming back is another, from null to the array. Content that is swapped in and out of a view goes through both without anyone touching the property.

Take a container whose `AddCommandBindings` holds one binding, and a child with none of its own. On arrival the child's `CommandBindings` has one entry. When the child leaves, the present handler sees a null new value and keeps that entry; when it returns, `AddRange` puts the same instance in again, so the count goes 1, 1, 2 and keeps growing with every round trip. With the old value undone first, the count goes 1, 0, 1.

The remove side fails in a worse way. Suppose an element has two bindings, a1 and a2, for the same command, and `RemoveCommandBindings` names that command once. Setting it takes a1 and leaves a2. Clearing it changes nothing, and setting it again finds a2 as the first match and takes that too, so the element ends up with none. What I want is a2 after the first set, a2 and a1 after clearing, and exactly one of them left after the second set.

Undoing an add needs no extra state. The bindings in the old array are the very instances that went into the collection, so the handler can take those out by reference. Matching by `Command`, as the remove handlers do, would be wrong here: it could take a binding the element declares itself for the same command and leave ours behind.

Undoing a removal does need state, because the array holds only patterns to match, not the bindings that were actually taken. I keep a list per element in a private attached property, one for command bindings and one for input bindings. These are registered without inherits metadata, which matters: a child must never see its parent's record as its own. A static dictionary keyed by element would also work, but it would keep elements alive unless it were weak, while a property value simply lives and dies with its element.

The remove handlers then put back whatever the record holds, store a fresh list, and apply the new array while noting each binding they take. Restoring before matching makes a replacement behave as though the new array had been set from scratch. Matching by `Command` and taking at most one binding per entry stay as they are.

The two kinds of property can meet on one element. If an added binding has since been taken by the remove property, it is no longer in the collection but sits in the record. When the add value goes away first, clearing the remove value afterwards would bring back a binding that nobody asks for any more. I don't want to rely on the order in which inherited changes arrive, so the add handlers check the collection first and, if the binding is not there, drop it from the record instead. In the opposite order the restore happens first and the add handler then finds the binding in the collection, so both orders end the same way.

Restored bindings go to the end of the collection, not to their former position. Remembering an index would be fragile, since other bindings may have come or gone in between. This can affect which binding wins when several on one element compete, but I think that is acceptable for a binding that today never returns at all.

There are visible consequences. A descendant that sets its own array over an inherited one now carries only its own bindings, where today it ends up with both sets. Code that clears an add value and counts on the bindings staying would notice as well, though that is precisely the behaviour being corrected. A first assignment on a fresh element gives the same result as before. An array whose entries are altered in place after being set is still not tracked, because no property change occurs and the undo works from the array's current contents.

Tests should pin the counts above for a set, clear, set cycle on both binding kinds, and a replacement that leaves only the new array's bindings. They should also cover an element's own binding for the same command surviving when an add value is cleared, and add and remove naming the same command with both cleared in either order. One case should move a child out of a container and back, since inheritance is where the accumulation really hurts.

@@ -2,9 +2,11 @@
  * Provides four inheritable attached properties that add or remove command bindings and input
  * bindings on UI elements from XAML. Because each is registered with Inherits, setting one on a
  * container also runs its change handler on every descendant UIElement that inherits the value,
- * not only on the element it is set on. The handlers read only the new value, so clearing or
- * replacing a value does not undo an earlier add or remove.
+ * not only on the element it is set on. When a value is cleared or replaced, also by an element
+ * leaving the container it inherits from, the handlers first undo what the previous value did to
+ * that element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,19 +15,40 @@
 {
 	public static class CommandExtensions {
 		/// <summary>
+		/// CommandBindings the current RemoveCommandBindings value took from the element. Not
+		/// inherited, every element keeps its own record.
+		/// </summary>
+		private static readonly DependencyProperty RemovedCommandBindingsProperty = DependencyProperty.RegisterAttached("RemovedCommandBindings", typeof(List<CommandBinding>), typeof(CommandExtensions));
+		/// <summary>
+		/// InputBindings the current RemoveInputBindings value took from the element. Not
+		/// inherited, every element keeps its own record.
+		/// </summary>
+		private static readonly DependencyProperty RemovedInputBindingsProperty = DependencyProperty.RegisterAttached("RemovedInputBindings", typeof(List<InputBinding>), typeof(CommandExtensions));
+
+		/// <summary>
 		/// Collection of CommandBindings added to the extended UIElement
 		/// </summary>
 		public static readonly DependencyProperty AddCommandBindingsProperty = DependencyProperty.RegisterAttached("AddCommandBindings", typeof(CommandBinding[]), typeof(CommandExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnAddCommandBindingsChanged) { Inherits = true });
 		/// <summary>
 		/// The array's binding objects themselves are added, so every element reached shares the
-		/// same instances; setting a new array adds again without taking the previous bindings
-		/// away.
+		/// same instances; the instances of the previous array are taken away first.
 		/// </summary>
 		private static void OnAddCommandBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// A DependencyObject that is not a UIElement, whether the property is set on it or
 			// inherited by it (such as a text run), is skipped.
-			if(d is UIElement element && e.NewValue is CommandBinding[] newbindings)
+			if(!(d is UIElement element))
+				return;
+			if(e.OldValue is CommandBinding[] oldbindings)
+				foreach (var oldBinding in oldbindings)
+				{
+					// If RemoveCommandBindings already took the binding, it must not be put back later
+					if(element.CommandBindings.Contains(oldBinding))
+						element.CommandBindings.Remove(oldBinding);
+					else
+						(element.GetValue(RemovedCommandBindingsProperty) as List<CommandBinding>)?.Remove(oldBinding);
+				}
+			if(e.NewValue is CommandBinding[] newbindings)
 				element.CommandBindings.AddRange(newbindings);
 		}
 		/// <summary>
@@ -41,16 +64,26 @@
 		/// <summary>
 		/// Removal matches by Command, not by reference: for each array entry, the first binding on
 		/// the element with the same command is removed. One entry therefore removes at most one
-		/// binding per element, and an entry with no match is ignored.
+		/// binding per element, and an entry with no match is ignored. Bindings removed for the
+		/// previous value are first put back at the end of the collection.
 		/// </summary>
 		private static void OnRemoveCommandBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if(d is UIElement element && e.NewValue is CommandBinding[] oldbindings)
+			if(!(d is UIElement element))
+				return;
+			if(element.GetValue(RemovedCommandBindingsProperty) is List<CommandBinding> previouslyRemoved)
+				element.CommandBindings.AddRange(previouslyRemoved);
+			var removed = new List<CommandBinding>();
+			element.SetValue(RemovedCommandBindingsProperty, removed);
+			if(e.NewValue is CommandBinding[] oldbindings)
 				foreach (var newBinding in oldbindings)
 				{
 					var removeBinding = element.CommandBindings.OfType<CommandBinding>().FirstOrDefault(x_ => x_.Command == newBinding.Command);
 					if (removeBinding != null)
+					{
 						element.CommandBindings.Remove(removeBinding);
+						removed.Add(removeBinding);
+					}
 				}
 		}
 		public static CommandBinding[] GetRemoveCommandBindings(DependencyObject obj) => obj.GetValue(RemoveCommandBindingsProperty) as CommandBinding[];
@@ -62,11 +95,22 @@
 		public static readonly DependencyProperty AddInputBindingsProperty = DependencyProperty.RegisterAttached("AddInputBindings", typeof(InputBinding[]), typeof(CommandExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnAddInputBindingsChanged) { Inherits = true });
 		/// <summary>
 		/// As with command bindings, the same binding instances are added to every element the
-		/// value reaches.
+		/// value reaches, after those of the previous array are taken away.
 		/// </summary>
 		private static void OnAddInputBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if(d is UIElement element && e.NewValue is InputBinding[] newbindings)
+			if(!(d is UIElement element))
+				return;
+			if(e.OldValue is InputBinding[] oldbindings)
+				foreach (var oldBinding in oldbindings)
+				{
+					// If RemoveInputBindings already took the binding, it must not be put back later
+					if(element.InputBindings.Contains(oldBinding))
+						element.InputBindings.Remove(oldBinding);
+					else
+						(element.GetValue(RemovedInputBindingsProperty) as List<InputBinding>)?.Remove(oldBinding);
+				}
+			if(e.NewValue is InputBinding[] newbindings)
 				element.InputBindings.AddRange(newbindings);
 		}
 		public static InputBinding[] GetAddInputBindings(DependencyObject obj) => obj.GetValue(AddInputBindingsProperty) as InputBinding[];
@@ -79,17 +123,27 @@
 		public static readonly DependencyProperty RemoveInputBindingsProperty = DependencyProperty.RegisterAttached("RemoveInputBindings", typeof(InputBinding[]), typeof(CommandExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnRemoveInputBindingsChanged) { Inherits = true });
 		/// <summary>
 		/// Matching is by Command alone, so the gesture is not compared, and any input binding for
-		/// that command may be the one removed.
+		/// that command may be the one removed. Bindings removed for the previous value are first
+		/// put back at the end of the collection.
 		/// </summary>
 		private static void OnRemoveInputBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if(d is UIElement element && e.NewValue is InputBinding[] oldbindings)
+			if(!(d is UIElement element))
+				return;
+			if(element.GetValue(RemovedInputBindingsProperty) is List<InputBinding> previouslyRemoved)
+				element.InputBindings.AddRange(previouslyRemoved);
+			var removed = new List<InputBinding>();
+			element.SetValue(RemovedInputBindingsProperty, removed);
+			if(e.NewValue is InputBinding[] oldbindings)
 				foreach (var newBinding in oldbindings)
 				{
 					//Can only remove InputBindings they once belonged to the extended UIElement before
 					var removeBinding = element.InputBindings.OfType<InputBinding>().FirstOrDefault(x_ => x_.Command == newBinding.Command);
 					if(removeBinding != null)
+					{
 						element.InputBindings.Remove(removeBinding);
+						removed.Add(removeBinding);
+					}
 				}
 		}
 		public static InputBinding[] GetRemoveInputBindings(DependencyObject obj) => obj.GetValue(RemoveInputBindingsProperty) as InputBinding[];
